The emergency maintenance popup can only be filled once. If the end time slips or the list of bugs and fixes changes while the notice is up, the player keeps reading outdated times, because the placeholders in the body text are gone after the first fill. Game code should be able to revise a notice already on screen by supplying only the values that changed, including the OK action, with everything else kept. The text area must be sized again for the new wording, and the view should return to the top so the player sees the revision.

The popup treats its body text as both template and output. Init reads m_BodyText.text as a format string with places {0} to {7}, fills it, and writes the result back into the same property. From that moment the placeholders no longer exist anywhere in the window. The values that went into them were locals of Init, so they are gone as well once it returns.

That is awkward for this particular notice. An emergency maintenance window is announced with an expected end time, and an expected end time is exactly the thing that moves. The lists of bugs and fixes can also grow while the work goes on. The popup has no way to take such a revision, so the only clean route today is to close it and put up another.

Calling Init again is not a substitute. Suppose the body is "{0} ({1}) {2}-{3}" and the values are Date "2024/05/10 13:00", FromTime "13:00" and ToTime "15:00". Under an English culture the text becomes "05/10 (Fri) 13:00-15:00". If Init runs again with ToTime "17:00", and base.Init probably does not restore the body, string.Format receives a string with no placeholders and returns it unchanged, so the player still reads 15:00. It is worse if the text for the bugs contains a brace: harmless as an argument the first time, it is parsed as format syntax the second time and can throw.

So two things have to outlive Init: the unfilled text and the current values. I keep the text in _bodyFormat, taken right after base.Init returns, which is the same state of m_BodyText.text that the present code formats. The date, the two times, the bugs and the fixes become fields, and Init sets them to the same defaults it uses now before reading the dictionary. Both steps come ahead of the null check, so a window initialised with null still has a template and sensible defaults if a revision arrives later. Such a window goes on showing its raw text until then, as it does today.

The reading and the filling then split into ReadNotice and ApplyNotice. ReadNotice touches a field only when its key is present, which is already how the optional keys behave. That one rule serves both cases: on Init a missing key leaves the default, and on a revision it leaves the value from before. ApplyNotice formats _bodyFormat, never the displayed text, and carries on into the existing sizing code, so the rectangle and the LayoutElement height follow the new wording without a second copy of that logic.

The new entry point is UpdateNotice, which takes a dictionary with the same InitParameter keys. I considered one parameter per value, but then a caller that only knows a new end time would need some marker for every value it leaves alone, and the absence of a key already says that. Reusing the keys also means no new constants. Continuing the example, UpdateNotice with only ToTime "17:00" gives "05/10 (Fri) 13:00-17:00"; a following call with only FromTime "14:00" gives "05/10 (Fri) 14:00-17:00", because the end time from the earlier call is still held.

Another option is to make a second Init do this job. I leave that alone, because Init also runs base.Init, which probably does more than touch the body text, and it is meant to describe a whole notice: keys that are absent fall back to defaults. A revision wants the opposite for absent keys. A second Init therefore keeps taking whatever text it finds as its template, just as now, and anyone revising a live window should use UpdateNotice.

The date needs a little care. Today a bad Date makes DateTime.Parse throw inside Init. I parse it as it is read and store a DateTime, so an unreadable string is never kept to break later revisions. It is also the first key read, so when it fails in UpdateNotice no other value has moved and the text on screen is still the old, consistent notice. The fallback becomes DateTime.Now directly instead of being turned into a string and parsed back; only the month, day and weekday are ever shown, so the result is the same. An update without a Date keeps the stored one and does not jump to today.

The OK callback goes through the same reader. If the update carries CallbackOnOk, the new Action replaces the old one; if not, the old one stays. The casts are as strict as before, so a value of the wrong type throws in UpdateNotice just as in Init, and the comment on the keys has to say so. A null dictionary is ignored, matching the early return in Init. UpdateNotice does rely on Init having run first, since that is where the template is taken, and its summary states this.

Scrolling is the remaining piece. A longer or shorter text changes the height of the scrolled content, so the old normalized position no longer points at the same line. I could try to preserve the reader's distance from the top, but the reason for a revision is that something has changed, and the player ought to see it. Going back to the top is simpler and fits the window better. I stop any movement first, since a flick still in progress would otherwise carry the view away again. If no ScrollRect is assigned, the text is still revised and only this step is skipped.

For callers nothing shifts. PopupWindowManager refers to the class by the string "EmergencyMaintenanceWindow", so the class name stays, and so do the signature of Init, the key numbers and the placeholder numbering. A first Init produces the same text and the same height from the same dictionary.

A test should pin down the partial update above, including that a second revision builds on the first. It should also check that fixes text containing "{" survives a later update, that an unreadable Date throws and leaves the text as it was, that the OK action is replaced only when supplied, and that the LayoutElement height grows when longer text arrives. With a ScrollRect assigned and scrolled down, verticalNormalizedPosition should be back at 1 after the update.

@@ -1,7 +1,8 @@
 /*
  * Popup for an emergency maintenance notice. Init reads optional values from the init dictionary
  * (date string, start and end times, bug and fix texts, and an OK callback). It fills the body
- * text's own format string with them, then sizes the text to its preferred height. Open starts a
+ * text's own format string with them, then sizes the text to its preferred height. UpdateNotice
+ * replaces any of those values later and fills the same format string again. Open starts a
  * coroutine that keeps the scroll view pinned to the top while the open animation runs. OnOk runs
  * the stored callback and then closes and destroys the window.
  */
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Each key except CallbackOnOk holds a string; CallbackOnOk must hold an Action, or the
-		/// cast in Init throws.
+		/// cast in Init or UpdateNotice throws.
 		/// </summary>
 		public const int Date				= 2;
 		public const int FromTime			= 3;
@@ -37,48 +38,89 @@
 
 	private Action _callbackOnOk;
 
+	// The body text with its placeholders, kept so that the notice can be filled in again.
+	private string _bodyFormat;
+
+	// The values the notice currently shows.
+	private DateTime _date;
+	private string _fromTime;
+	private string _toTime;
+	private string _bugs;
+	private string _fixes;
+
 	// ************************************************************************
 
 	public override void Init(Dictionary<int,object> initData)
 	{
 		base.Init(initData);
 
+		// Taken before the first fill, while the placeholders are still in the text.
+		_bodyFormat = m_BodyText.text;
+
+		// Without a Date key the current time is used.
+		_date		= DateTime.Now;
+		_fromTime	= String.Empty;
+		_toTime		= String.Empty;
+		_bugs		= String.Empty;
+		_fixes		= String.Empty;
+
 		if (initData == null) return;
 
-		// Without a Date key the current time is used; any supplied Date must be readable by
-		// DateTime.Parse below, or Init throws.
-		var dateStr         = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-		var fromTimeStr		= String.Empty;
-		var toTimeStr		= String.Empty;
-		var bugs			= String.Empty;
-		var fixes			= String.Empty;
+		ReadNotice( initData );
+		ApplyNotice();
+	}
 
+	/** 渡されたキーの値だけを取り込む（無いキーは現在の値のまま） */
+	private void ReadNotice(Dictionary<int,object> initData)
+	{
+		// Date is read first: DateTime.Parse throws if it cannot read the string, and then none
+		// of the values has changed yet.
 		if (initData.ContainsKey(InitParameter.Date))
-			dateStr = (string)initData[InitParameter.Date];
+			_date = DateTime.Parse((string)initData[InitParameter.Date]);
 		if (initData.ContainsKey(InitParameter.FromTime))
-			fromTimeStr = (string)initData[InitParameter.FromTime];
+			_fromTime = (string)initData[InitParameter.FromTime];
 		if (initData.ContainsKey(InitParameter.ToTime))
-			toTimeStr = (string)initData[InitParameter.ToTime];
+			_toTime = (string)initData[InitParameter.ToTime];
 		if (initData.ContainsKey(InitParameter.Bugs))
-			bugs = (string)initData[InitParameter.Bugs];
+			_bugs = (string)initData[InitParameter.Bugs];
 		if (initData.ContainsKey(InitParameter.Fixes))
-			fixes = (string)initData[InitParameter.Fixes];
+			_fixes = (string)initData[InitParameter.Fixes];
 		if (initData.ContainsKey(InitParameter.CallbackOnOk))
 			_callbackOnOk = (Action)initData[InitParameter.CallbackOnOk];
+	}
 
-		//日付のformat整形
-		DateTime date = DateTime.Parse(dateStr);
-
-		// The body text itself is the format string: {0} is month/day, {1} the abbreviated
+	/** 現在の値で本文を作り直し、高さを合わせる */
+	private void ApplyNotice()
+	{
+		// Placeholders in _bodyFormat: {0} is month/day, {1} the abbreviated
 		// weekday, {2} and {4} the start time, {3} and {5} the end time, {6} the bugs and {7} the
 		// fixes.
-		m_BodyText.text = string.Format (m_BodyText.text, date.ToString("MM/dd"), date.ToString("ddd"), fromTimeStr, toTimeStr, fromTimeStr, toTimeStr, bugs, fixes);
+		m_BodyText.text = string.Format (_bodyFormat, _date.ToString("MM/dd"), _date.ToString("ddd"), _fromTime, _toTime, _fromTime, _toTime, _bugs, _fixes);
 
 		// 文字サイズから必要な高さを得る
 		m_BodyText.rectTransform.sizeDelta = new Vector2( m_BodyText.rectTransform.sizeDelta.x, m_BodyText.preferredHeight );
 
 		// ContentSizeFitter を使用しているので、LayoutElement でサイズ調節
 		m_BodyText.GetComponent<LayoutElement>().preferredHeight = m_BodyText.rectTransform.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Revises the notice while the window stays up. Takes the InitParameter keys; a key that is
+	/// not supplied keeps its current value. Init must have run first.
+	/// </summary>
+	public void UpdateNotice(Dictionary<int,object> updateData)
+	{
+		if (updateData == null) return;
+
+		ReadNotice( updateData );
+		ApplyNotice();
+
+		if (_scrollRect == null) return;
+
+		// The text height may have changed, so show the revised notice from the top. Movement is
+		// stopped first, or a flick in progress would scroll away again.
+		_scrollRect.StopMovement();
+		_scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	public override void Open(bool isFast = false)
